A gradient brush whose stops all have alpha 0 paints nothing, yet the texture brush reports it as visible. The renderer then builds and uploads a full-viewport texture for an invisible fill. Such brushes should count as transparent, just as a fully transparent solid brush already does.

The constructor sets `IsTransparent` once, from two checks: a brush `Opacity` of 0, or a `SolidColorBrush` whose colour has alpha 0. Its comment admits the gap: gradient brushes made of invisible colours still count as visible. Renderers probably use `IsTransparent` to skip fills. A polygon buffer that gets a visible `TextureBrush` calls `GetTexture`, and for a fully transparent gradient that rasterises a Rectangle, PNG-encodes it and uploads a texture the size of the viewport. The result is nothing but clear pixels, and it still takes space in the shared cache.

I want to move the colour test into a small private static helper. It keeps the `SolidColorBrush` rule unchanged and adds the `GradientBrush` case: the brush counts as transparent only if it has at least one stop and every stop's colour has alpha 0. `GradientBrush` covers both linear and radial gradients and lives in `System.Windows.Media`, which is already imported. I do not try to treat image, drawing or visual brushes, because deciding their transparency would mean rendering them, which is the very cost this check exists to avoid.

For edge cases, a gradient with a null or empty `GradientStops` collection keeps today's answer, not transparent. I would rather not rely on how WPF paints a stopless gradient. A single stop with any nonzero alpha keeps the brush visible. The value is still computed once in the constructor, so a brush whose stop colours are changed later is not re-evaluated. That matches how solid brushes behave today. The constructor comment has to be rewritten, because its statement about gradients becomes false.

Examples: a `LinearGradientBrush` with opacity 1 and stops #00FF0000 and #000000FF gives `IsTransparent` false today and true after the change. With stops #00FF0000 and #80000000 it stays false. A `SolidColorBrush` of #00000000 stays true, and one of #FF000000 with `Opacity` 0 stays true. A test should pin down these four cases, plus an empty-stop gradient staying false.

@@ -31,10 +31,10 @@
         public TextureBrush(IRenderContext2D renderContext2D, Brush brush, Direct3D10Image direct3D10Image, TextureMappingMode mappingMode)
         {
             MappingMode = mappingMode;
-            // Counts as transparent only when the brush opacity is zero or it is a SolidColorBrush
-            // with alpha 0. Gradient and other brushes made of invisible colors still count as
-            // visible.
-            IsTransparent = brush.Opacity == 0 || (brush is SolidColorBrush && ((SolidColorBrush)brush).Color.A == 0);
+            // Counts as transparent when the brush opacity is zero, it is a SolidColorBrush with
+            // alpha 0, or it is a GradientBrush whose stops all have alpha 0. Other brushes (image,
+            // drawing, visual) and gradients without stops still count as visible.
+            IsTransparent = brush.Opacity == 0 || HasOnlyTransparentColors(brush);
             _renderContext2D = renderContext2D;
             _brush = brush;
             _direct3D10Image = direct3D10Image;
@@ -65,6 +65,30 @@
         }
 
         public bool IsTransparent { get; private set; }
+
+        private static bool HasOnlyTransparentColors(Brush brush)
+        {
+            var solidColorBrush = brush as SolidColorBrush;
+            if (solidColorBrush != null)
+            {
+                return solidColorBrush.Color.A == 0;
+            }
+
+            var gradientBrush = brush as GradientBrush;
+            if (gradientBrush == null || gradientBrush.GradientStops == null || gradientBrush.GradientStops.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var stop in gradientBrush.GradientStops)
+            {
+                if (stop.Color.A != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public void Dispose()
         {
